Main.Frame mixes several jobs in one block of nested conditionals: starting the first scene, switching to a newly assigned scene (disposing the old one, loading the new one), ending the program when the scene is set to null, and then running the frame. The early exit sits three levels deep inside the switch branch, so it is hard to see which cases skip the update. The scene lifecycle should live in one place that reads straight down. Frame should only run the frame. Every caller, including the test harness that drives Frame directly, must see exactly the same behaviour as today.

Frame does all its work in one method today. After Audio.Update it checks the static `started` flag. On the first call it sets `Scene = StartScene`. Next it compares `Scene` with the private `current`. If they differ, it disposes `current` when there is one and adopts `Scene`. If the adopted scene is null it calls Exit and returns. Otherwise it calls LoadSceneContent. Only after all that does it call `current.Update()`, `base.Update(gameTime)` and increment `Graphics.FrameCount`.

The logic is correct, but it is arranged badly. The decision "the program ends now" is buried in the middle of the switch branch as a nested `if` with its own early return. A reader has to trace the braces to learn that in this case base.Update and the frame counter are skipped. The part about the first frame and the part about switching are really one concern: bringing `current` in line with `Main.Scene`. They sit in the same method as the per-frame work, which is a different concern.

I want to move that concern into a private static method, `SwitchScene`, that returns whether a scene is still running. Frame then reads as: update audio, bring the scene up to date or exit, update the scene, update components, count the frame. The method can be static because it touches only static state: `started`, `Scene`, `StartScene` and `current`. Exit is an instance member of Game, so the call to it stays in Frame. That is where it belongs anyway, because ending the game is the caller's decision once it knows no scene is left.

Inside SwitchScene I use early returns instead of nesting. After the first-frame block, `Scene == current` returns true straight away. This is the common case on nearly every frame. Otherwise the old scene is disposed if present and `current` takes the new value. A null `current` returns false. Anything else loads its content and returns true. The order of Dispose, assignment, the null check and LoadSceneContent is the same as in the present branch. So the old scene is still disposed before the new one loads, and it is still disposed when the program ends through a null scene.

Take a normal start. StartScene is a fresh SceneStart, and both `started` and `current` are in their constructor state, false and null. Today the first Frame sets Scene to SceneStart, finds it differs from null, skips Dispose, stores it, loads its content, updates it, calls base.Update and raises FrameCount by one. Under the new shape SwitchScene does the same assignments, calls LoadSceneContent and returns true, and Frame then runs the same three steps. On the next frame Scene equals current, so both versions go straight to the update.

Now take a scene that hands over to another, the way the credits screen sets `Main.Scene = new SceneOptions()`. On the following frame both versions dispose the credits scene, store the options scene, load it and update it, all within that frame. If a scene sets `Main.Scene = null` instead, both versions dispose it and set `current` to null. Then they call Exit and return without calling base.Update or touching FrameCount. In the new code this is the single `false` path.

I considered dropping the `started` flag by setting Scene from StartScene in the constructor. That fails because the harness constructs Main first and assigns StartScene afterwards. Reading StartScene on the first Frame is what makes that order work, so the flag stays. I also considered having the equal case return `current != null`. That would change one corner. Today, if StartScene is null, or Frame is called again after the program already ended, `Scene` and `current` are both null. The code then falls through to `current.Update()` and throws. Returning `current != null` would call Exit instead. That might be nicer, but this task is only about structure, so the equal case returns true and the corner behaves exactly as before.

Nothing public changes. GameRef, StartScene, Scene, Frame and SceneBase keep their names and signatures. The constructor still resets `current` and `started`, which the tests probably rely on when they build a fresh Main for each case. The file's opening comment and the summary on Frame still describe what happens, so neither needs changing. The new method gets its own summary covering the first frame, the dispose-then-load order and the meaning of the false result.

A test driving Frame directly should pin down several things. The first call loads StartScene exactly once. A later frame with an unchanged scene neither disposes nor reloads it. Assigning a new scene disposes the old one before the new one loads, both in the same frame. Setting the scene to null disposes the running scene and leaves FrameCount where it was. Those four cases cover every path through SwitchScene and match today's results.

@@ -53,26 +53,37 @@
         public void Frame(GameTime gameTime)
         {
             Audio.Update();
+            if (!SwitchScene())
+            {
+                Exit();
+                return;
+            }
+            current.Update();
+            base.Update(gameTime);
+            Graphics.FrameCount++;
+        }
+
+        /// <summary>
+        /// Makes Main.Scene the running scene. On the first frame Main.Scene is taken from StartScene;
+        /// when it differs from the running scene, the old one is disposed and the new one loads its
+        /// content. Returns false when Main.Scene is null, that is when the program is to end.
+        /// </summary>
+        private static bool SwitchScene()
+        {
             if (!started)
             {
                 started = true;
                 Scene = StartScene;
             }
-            if (Scene != current)
-            {
-                if (current != null)
-                    current.Dispose();
-                current = Scene;
-                if (current == null)
-                {
-                    Exit();
-                    return;
-                }
-                current.LoadSceneContent();
-            }
-            current.Update();
-            base.Update(gameTime);
-            Graphics.FrameCount++;
+            if (Scene == current)
+                return true;
+            if (current != null)
+                current.Dispose();
+            current = Scene;
+            if (current == null)
+                return false;
+            current.LoadSceneContent();
+            return true;
         }
 
         protected override void Draw(GameTime gameTime)
